Building a VersionOfControlProgramModel from a version is heavier than it needs to be. All the model keeps from the compatibility lookup is an array of equipment ids, yet the lookup combines and compares whole equipment records before reducing them to ids, then removes repeats a second time. The model is also built for each control program event record, so the cost repeats with every one. Please make construction cheaper. The same ids must come out, each once, still collected in the constructor, and nothing may change for code that uses the model.

The constructor that takes a version fills CompatibilityEquipmentIds from a query over the technology operation associations of the version's control program. It follows each association to its TechnologyStageEquipment and splits the result in two: equipment referenced directly, and work centres reached through a group. Both halves are sequences of entities. They are joined with Union, and only afterwards does a Select take the Id, followed by a Distinct and ToArray.

That order is the weakness. Union has to decide which elements are equal, and here the elements are full equipment entities, so the database probably has to carry and compare every mapped column of them on both sides. All of that is thrown away one step later, when only ce.Id survives. The Distinct then removes duplicates from a sequence that has already been through a duplicate-removing operator. The wider the equipment record, the more work is wasted for an array of long values.

This matters because the constructor is not called only for a single lookup. The event record model wraps its version in this type, so a list of events probably triggers the lookup once per record. The reference book controller builds one for a single version as well. Neither needs anything beyond the ids, so a narrower query helps both without touching them.

I take the ids inside each half instead. The direct half selects a.Equipment.Id after the null check, and the group half flattens a.Group.WorkCentres and then selects the Id of each work centre. Union now works on two sequences of plain ids, and its own set semantics remove repeats both within a half and between the halves. That makes the trailing Distinct redundant, so it goes. Switching to Concat and keeping Distinct would give the same set, but Union says directly what is meant. While there, I read version.ControlProgram once into the local at the top of the block and use it for the id, the name and the query filter, rather than going through the reference property three times. That part is a small saving; the projection is the real one.

Take a program with two associations that both point directly at equipment 5, and a third whose group holds work centres 5 and 7. Under the present lines the halves are the entities 5, 5 and 5, 7; Union reduces them to the entities 5 and 7, and Select and Distinct yield the ids 5 and 7. Under the new lines the halves are already the numbers 5, 5 and 5, 7, and Union yields 5 and 7 straight away. With no associations at all, both versions give an empty array.

I considered leaving the ids unread until someone asks for them, since a consumer such as Update, which takes the number, the product count and the status, may never need them. But the property is a plain settable array, and a deferred query could run after the session that supplied the version has ended, for instance during serialization. Keeping the query in the constructor avoids that change in timing. I also considered removing repeated groups before expanding them, but that would bring back a comparison of whole entities, this time on groups.

The null filters stay ahead of the projections, so a stage entry without direct equipment never has its Equipment.Id taken, and one without a group contributes no work centres. The filter on the associations still compares against the same control program, so every version of one program keeps receiving the same ids. Neither form asks for an ordering, so the sequence of the ids is not promised today either; I state that on the property, together with the fact that the version constructor supplies each id once.

A test should pin the result as a set: a direct reference repeated across associations, the same equipment reached directly and through a group, a stage entry with only one of the two filled, and a program with no associations. It should also check that the array holds no repeats, because that now rests on Union alone. It is worth looking at the SQL the provider generates, to confirm that both halves select only the id column.

@@ -30,6 +30,10 @@
 
     public Status Status { get; set; }
 
+    /// <summary>
+    /// The version constructor fills this with ids that each occur once. Their order is not
+    /// defined, because the query does not sort them.
+    /// </summary>
     public long[] CompatibilityEquipmentIds { get; set; }
 
     public string? FileName { get; set; }
@@ -92,27 +96,36 @@
     {
       
       {
-        this.ControlProgramId = version.ControlProgram.Id;
-        this.ControlProgramName = version.ControlProgram.Name;
+        var controlProgram = version.ControlProgram;
+        this.ControlProgramId = controlProgram.Id;
+        this.ControlProgramName = controlProgram.Name;
         this.Id = version.Id;
         this.Number = version.VersionNumber;
         this.NumberOfProducts = version.NumberOfProducts;
         this.Status = version.VersionStatus;
-        var controlProgram = version.ControlProgram;
         
         // Associations are matched by control program, not by this version, so every version of
         // one program gets the same equipment ids.
-        var nc = Query.All<NCProgramEquipmentTechnologyOperationAssociation>()
+        var stageEquipment = Query.All<NCProgramEquipmentTechnologyOperationAssociation>()
           .Where(nc => nc.VersionOfControlProgram.ControlProgram == controlProgram)
           .Select(nc => nc.TechnologyStageEquipment);
 
-        var singleEquipment = nc.Where(a => a.Equipment != null).Select(a => a.Equipment);
+        // Only ids are kept, so each half is narrowed to ids before the merge. Merging the
+        // entities themselves would compare whole equipment records.
+        var singleEquipmentIds = stageEquipment
+          .Where(a => a.Equipment != null)
+          .Select(a => a.Equipment.Id);
 
-        var multipleEquipment = nc.Where(a => a.Group != null).SelectMany(a => a.Group.WorkCentres);
-        // Direct equipment and group work centres are merged, and Distinct on ids collapses
-        // repeats. Equipment 5 appearing both directly and through a group yields a single 5.
-        this.CompatibilityEquipmentIds = singleEquipment.Union(multipleEquipment)
-          .Select(ce => ce.Id).Distinct().ToArray();
+        var multipleEquipmentIds = stageEquipment
+          .Where(a => a.Group != null)
+          .SelectMany(a => a.Group.WorkCentres)
+          .Select(wc => wc.Id);
+
+        // Union on ids collapses repeats within and between the halves, so no Distinct is needed.
+        // Equipment 5 appearing both directly and through a group yields a single 5.
+        this.CompatibilityEquipmentIds = singleEquipmentIds
+          .Union(multipleEquipmentIds)
+          .ToArray();
       }
       this.FileName = version.FileName;
       this.IsReadOnly = version.IsReadOnly;
